Deserialization turns some bad input into a normal-looking result. Empty input is refused, but text holding only whitespace or only a comment comes back as null for any type that can be null, exactly as if it said `null`. A string or byte array with further text after the first JSON value is accepted and the rest is silently ignored. Both cases should fail with a SerializationException, so damaged data is noticed where it is read. A literal `null`, and whitespace or comments around a value, must keep working, and the stream overloads must still tolerate data following the value.

The stream overload of Deserialize builds a StreamReader, refuses the input if EndOfStream is already true, and then hands a JsonTextReader to the shared serializer and returns whatever comes back. The only question it asks about the input is whether there is at least one character. Everything after that is left to the serializer's defaults, and those defaults are lenient in two ways that matter here.

The first is input without a value. Two spaces get past the EndOfStream check because there are characters to read. The JSON reader then finds no token, and for a type that can be null the serializer answers with null instead of failing. For a type such as int it raises an exception, which the catch block already wraps. So the same blank text is a failure for int and a quiet null for int? or any class, while zero bytes are a failure for all of them. A text made only of a comment falls into the same hole.

The second is text after the value. The serializer stops once it has its value and does not look further. Reading `[1,2] [3]` as int[] therefore gives an array with 1 and 2, and the remaining `[3]` disappears. For a string or a byte array the caller hands over one complete piece of data, so leftovers mean that something is broken: two payloads glued together, or an old longer text only partly overwritten.

For the blank case I want to tell a null result that came from `null` apart from one that came from nothing. The reader's token type after deserialization answers that. On a literal `null` it stands on a Null token. When no value is found it is still on None, or on Comment if a comment was the last thing it saw. Checking those two, and only when the result is null, leaves every non-null result alone.

The tempting alternative is to call Read once before deserializing and fail if it returns false. I decide against that, because the serializer picks a type-specific read for the root value when the reader has not started. If I advance the reader myself, a root decimal would first be parsed as a double, and a root string that looks like a date could be turned into a date and back. Trimming whitespace off the StreamReader beforehand is no better: it misses comments and shifts the positions reported in parse errors.

For trailing text, the serializer's CheckAdditionalContent setting looks like a one-line answer, but the one JsonSerializer instance serves all overloads, so it would also bind the stream ones. A stream may legitimately carry more data after the value, and on a connection that stays open, reading on to the end could block. I therefore keep the stream overloads reading a single value and make only the byte-array path read to the end. The string overload goes through the byte-array one, so it gets the same strictness for free.

That means the stream and byte-array entry points need different behaviour around the same core, so the core moves into a private method that is told whether to read on. Both public methods become thin calls to it. The emptiness check, its message and the wrapping catch block go along unchanged, so zero-length input still reports what it reports now.

Reading on is simply calling Read until it returns false. Once the root value is finished, the JSON reader skips whitespace, returns comments as tokens, and throws a JsonReaderException on anything else. Looping without inspecting the tokens has a useful side effect: a custom converter that returns before consuming all of its value is not punished, because the remaining tokens of that value are just read past. The exception for real leftovers arises inside the try block, so it surfaces as the usual SerializationException naming the type, with the reader's own message as the inner exception.

Order matters between the two checks. After reading to the end the token type is None even for a literal `null`, so whether a value was found has to be recorded before reading on. The blank-input exception itself is thrown after the try block; inside it, the catch block would wrap a SerializationException in another one and bury the useful text. The message says that the input has no JSON value and deliberately leaves out the type, in line with the existing text for empty input.

Working through inputs: two spaces read as int? give null today and will give a SerializationException about a missing JSON value. `[1,2] [3]` passed as a string for int[] gives two elements today and will give "Fail to deserialize type Int32[]". The same text through a stream overload still gives two elements. The string `null` read as int? gives null before and after, since the token is Null when the flag is taken.

There are two things I would still check. A registered converter that itself reads past the end of the input and then returns null would now look like missing content; that is probably not something any of them does. A byte array that is padded at the end, for example a buffer larger than its content, deserves a test too, because its tail is now read for the first time.

Tests should pin blank and comment-only input for a class, for int? and for int, through the string, byte-array and stream overloads, all ending in a SerializationException. They should also pin that `null` still yields null, that trailing whitespace and a trailing comment are accepted, that a second value is rejected for strings and byte arrays but ignored on a stream, and that a root decimal with many digits keeps its precision. The header comment and the remarks on the overloads need to state the difference between whole-input and stream reading, since a caller would otherwise have to discover it.

@@ -1,8 +1,12 @@
 /*
  * Converts objects to and from JSON text with a single Newtonsoft JsonSerializer that is
  * configured once in the constructor. The byte-array and string overloads wrap the data in a
- * MemoryStream and call the stream methods, which do the actual writing and reading. Text is
- * treated as UTF-8 in both directions.
+ * MemoryStream; writing is done by the stream method and reading by ReadValue. Text is treated
+ * as UTF-8 in both directions.
+ *
+ * Input without any JSON value is rejected by every Deserialize overload. A byte array or a
+ * string must also hold nothing but whitespace and comments after its value, while the stream
+ * overloads read one value and ignore whatever follows it.
  */
 using System;
 using System.IO;
@@ -76,37 +80,29 @@
 
         public object Deserialize(Stream stream, Type objectType)
         {
-            var sr = new StreamReader(stream);
-            // Checking EndOfStream reads ahead, so empty input is rejected before the JSON reader
-            // starts; this exception is thrown outside the try and is not wrapped again.
-            if(sr.EndOfStream)
-                throw new SerializationException("Fail to deserialize object from empty bytes array.");
-            try
-            {
-                var jr = new JsonTextReader(sr);
-                return jsonSerializer.Deserialize(jr, objectType);
-            }
-            catch(Exception ex)
-            {
-                throw new SerializationException("Fail to deserialize type " + objectType.Name, ex);
-            }
+            // The stream may carry other data after the value or stay open, so it is not read to
+            // the end.
+            return ReadValue(stream, objectType, false);
         }
 
         public object Deserialize(byte[] bytes, Type objectType)
         {
             using var stream = new MemoryStream(bytes);
-            return Deserialize(stream, objectType);
+            // The array is the complete input, so text left over after the value is an error.
+            return ReadValue(stream, objectType, true);
         }
 
         public T Deserialize<T>(string serializedObj)
         {
-            // A JSON string becomes UTF-8 bytes, matching what Stringify decodes.
+            // A JSON string becomes UTF-8 bytes, matching what Stringify decodes. Like a byte
+            // array, the string has to hold exactly one JSON value.
             byte[] bytes = Encoding.UTF8.GetBytes(serializedObj);
             return (T)Deserialize(bytes, typeof(T));
         }
 
         public T Deserialize<T>(Stream stream)
         {
+            // Reads one value only; data after it is ignored.
             return (T)Deserialize(stream, typeof(T));
         }
 
@@ -115,6 +111,54 @@
             return (T)Deserialize(bytes, typeof(T));
         }
 
+        // Reads one JSON value. With readToEnd the rest of the input is read as well, and anything
+        // but whitespace and comments after the value makes the call fail.
+        private object ReadValue(Stream stream, Type objectType, bool readToEnd)
+        {
+            var sr = new StreamReader(stream);
+            // Checking EndOfStream reads ahead, so empty input is rejected before the JSON reader
+            // starts; this exception is thrown outside the try and is not wrapped again.
+            if(sr.EndOfStream)
+                throw new SerializationException("Fail to deserialize object from empty bytes array.");
+
+            object result;
+            bool valueFound;
+            try
+            {
+                var jr = new JsonTextReader(sr);
+                result = jsonSerializer.Deserialize(jr, objectType);
+                // Must be taken before reading on, because that moves the reader off the value.
+                valueFound = result != null || IsOnValue(jr);
+                if(readToEnd)
+                    ReadToEnd(jr);
+            }
+            catch(Exception ex)
+            {
+                throw new SerializationException("Fail to deserialize type " + objectType.Name, ex);
+            }
+
+            // The serializer returns null for blank input when the type allows it, which would
+            // look the same as a JSON null.
+            if(!valueFound)
+                throw new SerializationException("Fail to deserialize object from input without a JSON value.");
+            return result;
+        }
+
+        // After a JSON null the reader stands on a Null token. If there was no value at all, it
+        // has either no token or the last comment.
+        private static bool IsOnValue(JsonReader reader)
+        {
+            return reader.TokenType != JsonToken.None && reader.TokenType != JsonToken.Comment;
+        }
+
+        // The reader itself throws when it meets text after the finished root value.
+        private static void ReadToEnd(JsonReader reader)
+        {
+            while(reader.Read())
+            {
+            }
+        }
+
         private readonly JsonSerializer jsonSerializer;
     }
 }
